Saving an obligation that has not changed still modifies its row whenever a different user does it, because the updater is always recorded. That costs a needless database write. Unchanged obligations should leave the row untouched, and the updater should change only along with real data.

SaveToDAL compares each field with the row and assigns only on a difference, so an unchanged obligation should cost nothing to save. The updater breaks that. lUpdateUserID is compared only with lMP5UserID, regardless of whether any other column was touched. When someone other than the last updater saves identical data, that one assignment is the only modification, and it probably makes the data layer issue an UPDATE for a row that holds nothing new.

I track whether any data column was assigned in a local flag and consider the updater only when it is set. The updater check has to move to the end, since the comment, name and reference are handled after it today. I could instead compare all fields up front and return early, but that would repeat every condition and let the two sets drift apart. Setting the flag beside each assignment keeps one condition per column, including the asymmetric date rules: a null dtIssue neither overwrites the stored date nor counts as a change, while a null dtReview over a stored date clears it and does count.

Take a row whose data matches the obligation, with lUpdateUserID 7, saved by user 12. Today lUpdateUserID becomes 12 and nothing else is written; afterwards nothing is assigned and it stays 7. If sName differs as well, both versions write the name and set lUpdateUserID to 12. If user 7 saves the changed name, the updater already matches and is not reassigned in either version.

The visible consequence is that lUpdateUserID now means the last user who changed the data, not the last who saved it. Any caller that relies on it being stamped on every save still has to be checked, as does a fresh row, although a real obligation probably differs from an empty row in at least its name or type. Tests should pin the unchanged save by another user, a change in the reference alone, since that is the last column compared, and both null-date cases.

@@ -1,7 +1,8 @@
 /*
  * Carries one obligation's fields between the business layer and a tblObligation row. SaveToDAL
  * copies the fields onto a row the caller supplies, writes a column only when its value differs,
- * and records the given user as the updater. The status sets two columns: the numeric status ID
+ * and records the given user as the updater only if it wrote another column, so that saving an
+ * unchanged obligation leaves the row alone. The status sets two columns: the numeric status ID
  * and the deleted flag, which SharedFunctions.IsDeleted derives from it. The method does not save
  * the row itself.
  */
@@ -26,34 +27,39 @@
         public List<ObligationHyperlink> HyperLinks { get; set; }
 
         public void SaveToDAL(long lMP5UserID, tblObligation pObligation) {
+            bool bChanged = false;
+
             // The stored issue date is required, so a null issue date leaves it as it is.
             if (dtIssue.HasValue && pObligation.dtObligationIssue != dtIssue) {
                 pObligation.dtObligationIssue = dtIssue.Value;
+                bChanged = true;
             }
 
             // Equals on the nullable also compares nulls, so a null review date clears the stored
             // one, unlike the issue date above.
             if (!dtReview.Equals(pObligation.dtObligationReview)) {
                 pObligation.dtObligationReview = dtReview;
+                bChanged = true;
             }
 
-            if (pObligation.lIssuingBodyID != lIssuingBodyID) { pObligation.lIssuingBodyID = lIssuingBodyID; }
+            if (pObligation.lIssuingBodyID != lIssuingBodyID) { pObligation.lIssuingBodyID = lIssuingBodyID; bChanged = true; }
 
-            if (pObligation.lStatusID != (byte)eStatus) { pObligation.lStatusID = (byte)eStatus; }
+            if (pObligation.lStatusID != (byte)eStatus) { pObligation.lStatusID = (byte)eStatus; bChanged = true; }
 
-            if (pObligation.bDeleted != SharedFunctions.IsDeleted(eStatus)) { pObligation.bDeleted = SharedFunctions.IsDeleted(eStatus); }
+            if (pObligation.bDeleted != SharedFunctions.IsDeleted(eStatus)) { pObligation.bDeleted = SharedFunctions.IsDeleted(eStatus); bChanged = true; }
 
             // The long type ID is cast to int before it is stored, and lMP5UserID is cast the same
             // way below.
-            if (pObligation.lObligationTypeID != lTypeID) { pObligation.lObligationTypeID = (int)lTypeID; }
+            if (pObligation.lObligationTypeID != lTypeID) { pObligation.lObligationTypeID = (int)lTypeID; bChanged = true; }
 
-            if (pObligation.lUpdateUserID != lMP5UserID) { pObligation.lUpdateUserID = (int)lMP5UserID; }
+            if (pObligation.sObligationComment != sComment) { pObligation.sObligationComment = sComment; bChanged = true; }
 
-            if (pObligation.sObligationComment != sComment) { pObligation.sObligationComment = sComment; }
+            if (pObligation.sObligationName != sName) { pObligation.sObligationName = sName; bChanged = true; }
 
-            if (pObligation.sObligationName != sName) { pObligation.sObligationName = sName; }
+            if (pObligation.sObligationReference != sReference) { pObligation.sObligationReference = sReference; bChanged = true; }
 
-            if (pObligation.sObligationReference != sReference) { pObligation.sObligationReference = sReference; }
+            // A new updater alone is not worth a write, so this comes after all other columns.
+            if (bChanged && pObligation.lUpdateUserID != lMP5UserID) { pObligation.lUpdateUserID = (int)lMP5UserID; }
         }
     }
 }
